When a paragraph misbehaves during conversion, the log says almost nothing about where it happened. Configuration lookups that fail while a paragraph is opened or closed are logged as bare messages. Marks that fall outside the paragraph text leave only a terse comment in the output. A failure while building paragraph content reaches the output but never the log. A bad WRAP_PARAGRAPHS value is reported without the value itself, and any failure during wrapping is blamed on the option.

Each of these reports should name the paragraph, plus the mark or option value involved, so a broken document can be traced from the log alone. The converted output must stay exactly as it is today.

Each paragraph is printed in three steps, and each step has its own error path. Today none of those paths says which paragraph it is dealing with. In PrintBegin and PrintEnd, both the inner and the outer catch write only `we.Message` to `WLConvertor.Log`. A missing PAR_INDENT or ALIGN_CENTER entry therefore shows up as two anonymous lines, one on opening and one on closing, for every paragraph that hits it. A missing entry for `_configItem` does the same, and nothing in the log ties that line to a place in the document.

PrintContent is weaker still. When a start or end mark's offset falls below zero or beyond `origtext.Length`, the code clamps it. It then writes "%WL: maybe error in inserting start mark: " or "%WL: maybe error in inserting end mark: " plus the command into `WLConvertor.Out`, which is the only trace. The mark's Id, its absolute positions and the paragraph range are all lost. The outer `catch (Exception exc)` writes the exception message and stack trace into the output and, as its comment says, not into the log. Someone reading the log after a long run has no idea it happened.

Nothing is logged either when a computed position lies behind `lp`. That case is worth catching. With `_paragraph.Range.Start` at 100, `lp` already at 8, and a start mark at StartPos 105, `pos` is 5. `origtext.Substring(8, -3)` then throws ArgumentOutOfRangeException, and the outer handler dumps that text into the document. Nobody can tell which mark caused it.

The WRAP_PARAGRAPHS block has one catch for everything in it. A non-numeric value, a failure inside `WLCharTranslation.WrapString` and a failing write all produce "Not a number in WRAP_PARAGRAPHS option". That message is wrong for two of the three, and for the first it does not show the value that could not be read.

To name a paragraph, I need a stable identity. The constructor already increments the shared `countN`, so the value right after the increment is a natural construction number. I store it in a new private `_index`. I also add a private `Describe()` that renders it together with the translation-table key and the document range, for example "paragraph 12 (PARAGRAPH, range [100, 140))". When `_configItem` is empty, it prints "no translation item", so an unmatched paragraph type stays visible. The range is read inside its own try/catch and falls back to "unknown". Describe is called from catch blocks, and a description that throws would hide the original error.

A second private helper, `DescribeMark`, renders a mark as its runtime type name, `Id`, `StartPos` and `EndPos`. Those are the members the loop already uses. Having the type name tells a style instance apart from an inline equation at a glance.

I could have moved the "%WL: maybe error..." lines from the output into the log, or stopped writing the stack trace into the output. Both would change the converted document, and users may rely on those markers or compare outputs across runs. So every current write to `WLConvertor.Out` stays exactly as it is, and the new diagnostics go only to `WLConvertor.Log`.

The clamping branches each gain one log line naming the mark and the paragraph. The pos < 0 branch says the command goes in at offset 0. The pos > length branch gives the text length and says the command goes in at the end. A separate check after clamping logs a mark whose offset is below `lp`, with both numbers. It only logs. Substring still throws as before and the outer handler still writes what it writes, so the output is unchanged and the log now says why. The same three lines go into the end-mark path, using `pos2`. The outer handler also logs `Describe()`, the `lp` offset reached so far and `exc.Message`, and its comment changes so it no longer claims the log is untouched.

For wrapping, I read the option into a local declared before the try, along with a flag that is set once `Convert.ToInt32` succeeds. In the catch, the flag decides the message. If parsing failed, the log keeps the "Not a number in WRAP_PARAGRAPHS option" wording and adds the quoted value and the exception message. If the failure came later, the log says wrapping failed for the described paragraph. The fallback `WLConvertor.Out.Write(s)` stays in both cases.

Take a value of "abc". Today the log gets "Not a number in WRAP_PARAGRAPHS option" and the text is written unwrapped. Afterwards it gets the same words followed by ": \"abc\"" and the FormatException message, and the text is still unwrapped. A missing option whose lookup throws leaves the local null, which concatenates as an empty string. I update the comment above the block to match.

The constructor gets a `default` case that logs an unknown paragraph type with its description. This is the only place the empty key is created, and later the empty key would surface as a confusing lookup error. `_index` and `_paragraph` are assigned before the switch, so Describe is safe there.

PrintBegin and PrintEnd keep their control flow. Their catches now append the description and say whether the failure came from the alignment/indentation part or the paragraph item itself, on opening or closing. That is why they append text after `we.Message` rather than rewording it. WLListParagraph derives from this class and probably goes through this constructor, so it gets `_index` too. `GetAlignmentCommand`, which WLTableCell calls statically, is untouched.

A test should run a paragraph whose configuration lacks PAR_INDENT with PARAGRAPH_INDENTATION set to yes. It should check that the output is identical to today's and that the log line names the paragraph range. It should also feed marks whose offsets run backwards and check that the log names the mark Id before the exception text shows up in the output. Finally, it should set WRAP_PARAGRAPHS to "abc" and check that the quoted value appears in the log.

@@ -36,6 +36,7 @@
 			// The counter grows here, at construction, not when printing, so the number that
 			// PrintContent logs counts paragraphs constructed so far.
 			countN++;
+			_index = countN;
 			_paragraph = par;	
 			_partype = partype;
 			_configItem = "";
@@ -52,6 +53,9 @@
 				    break;
 				case WLParagraphType.TABLE_PARAGRAPH:
 				    _configItem = "TABLE_PARAGRAPH";
+				    break;
+				default:
+				    WLConvertor.Log.WriteLine("WL: unknown paragraph type " + partype + " for " + Describe() + ", no translation item is used");
 				    break;
 			}			
 		}
@@ -114,7 +118,7 @@
 				}
 				catch (WLErrorException we)
 				{
-					WLConvertor.Log.WriteLine(we.Message);
+					WLConvertor.Log.WriteLine(we.Message + " [" + Describe() + ", alignment/indentation opening]");
 				}
 				// PrintEnd repeats the same empty-paragraph test, so an opening and its closing
 				// are either both written or both skipped.
@@ -124,7 +128,7 @@
 			}
 			catch (WLErrorException we)
 			{
-				WLConvertor.Log.WriteLine(we.Message);
+				WLConvertor.Log.WriteLine(we.Message + " [" + Describe() + ", paragraph opening]");
 			}
 		}
 		
@@ -213,13 +217,17 @@
 							if (pos < 0)
 							{
 								WLConvertor.Out.WriteLine("%WL: maybe error in inserting start mark: "+markLatexCmd);
+								WLConvertor.Log.WriteLine("WL: start mark " + DescribeMark(mark) + " lies before " + Describe() + ", inserted at offset 0");
 								pos = 0;
 							}
 							else if (pos > origtext.Length)
 							{
 								WLConvertor.Out.WriteLine("%WL: maybe error in inserting start mark: "+markLatexCmd);
+								WLConvertor.Log.WriteLine("WL: start mark " + DescribeMark(mark) + " lies past the " + origtext.Length + " characters of " + Describe() + ", inserted at the end");
 								pos = origtext.Length;
 							}
+							if (pos < lp)
+								WLConvertor.Log.WriteLine("WL: start mark " + DescribeMark(mark) + " in " + Describe() + " falls at offset " + pos + ", before the already written offset " + lp);
 
 							newtext = origtext.Substring(lp, pos - lp);						
 							
@@ -271,13 +279,17 @@
 						if (pos2 < 0)
 						{
 							WLConvertor.Out.WriteLine("%WL: maybe error in inserting end mark: "+s2);
+							WLConvertor.Log.WriteLine("WL: end mark " + DescribeMark(mark) + " lies before " + Describe() + ", inserted at offset 0");
 							pos2 = 0;
 						}
 						else if (pos2 > origtext.Length)
 						{
 							WLConvertor.Out.WriteLine("%WL: maybe error in inserting end mark: "+s2);
+							WLConvertor.Log.WriteLine("WL: end mark " + DescribeMark(mark) + " lies past the " + origtext.Length + " characters of " + Describe() + ", inserted at the end");
 							pos2 = origtext.Length;
 						}
+						if (pos2 < lp)
+							WLConvertor.Log.WriteLine("WL: end mark " + DescribeMark(mark) + " in " + Describe() + " falls at offset " + pos2 + ", before the already written offset " + lp);
 
 						newtext = origtext.Substring(lp, pos2 - lp);
 						if (WLConfiguration.IsLatex)
@@ -322,24 +334,33 @@
 			s += newtext;
 				
 			//Option check WRAP_PARAGRAPHS
+			string wrapOption = null;
+			bool wrapParsed = false;
 			try {
 				// A WRAP_PARAGRAPHS value of 0 or below disables wrapping. A non-numeric value
-				// makes Convert throw, which is logged, and the text is then written unwrapped.
-				int wrap = System.Convert.ToInt32(WLConfiguration.GetOption("WRAP_PARAGRAPHS"));
+				// makes Convert throw, which is logged together with the value, and the text is
+				// then written unwrapped. A failure after the value is read is logged as such.
+				wrapOption = WLConfiguration.GetOption("WRAP_PARAGRAPHS");
+				int wrap = System.Convert.ToInt32(wrapOption);
+				wrapParsed = true;
 				if (wrap > 0 && wrapParagraph)
 					WLConvertor.Out.Write(WLCharTranslation.WrapString(s, wrap,WLConvertor.Out.NewLine));
 				else
 					WLConvertor.Out.Write(s);
-			} catch  (Exception)
-			{
-				WLConvertor.Log.WriteLine("Not a number in WRAP_PARAGRAPHS option");
+			} catch  (Exception e)
+			{
+				if (wrapParsed)
+					WLConvertor.Log.WriteLine("WL: wrapping failed for " + Describe() + ": " + e.Message);
+				else
+					WLConvertor.Log.WriteLine("Not a number in WRAP_PARAGRAPHS option: \"" + wrapOption + "\" (" + e.Message + ")");
 				WLConvertor.Out.Write(s);
 			}
 			
 			}catch (Exception exc)
 			{
 				// Any other failure while building the content writes its message and stack trace
-				// into the output itself, not into the log.
+				// into the output itself; the log gets the paragraph and the offset reached.
+				WLConvertor.Log.WriteLine("WL: failed to print content of " + Describe() + " after offset " + lp + ": " + exc.Message);
 				WLConvertor.Out.WriteLine(exc.Message);
 				WLConvertor.Out.WriteLine(exc.StackTrace);
 			}
@@ -392,14 +413,14 @@
 				}
 				catch (WLErrorException we)
 				{
-					WLConvertor.Log.WriteLine(we.Message);
+					WLConvertor.Log.WriteLine(we.Message + " [" + Describe() + ", alignment/indentation closing]");
 				}
 				if (!(WLConfiguration.GetOption("IGNORE_EMPTY_PAR") == "yes" && WLCharTranslation.RemoveLowAsciiChars(_paragraph.Range.Text).Trim()==""))
 					WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(sadd+s));
 			}
 			catch (WLErrorException we)
 			{
-				WLConvertor.Log.WriteLine(we.Message);
+				WLConvertor.Log.WriteLine(we.Message + " [" + Describe() + ", paragraph closing]");
 			}
 		}
 		
@@ -471,10 +492,42 @@
 		}
 
 		/// <summary>
+		/// Names this paragraph in log messages by its construction number, translation-table
+		/// key and document range, e.g. paragraph 12 (PARAGRAPH, range [100, 140)). The range
+		/// is read defensively so that describing a paragraph never throws.
+		/// </summary>
+		private string Describe()
+		{
+			string range;
+			try
+			{
+				range = "[" + _paragraph.Range.Start + ", " + _paragraph.Range.End + ")";
+			}
+			catch (Exception)
+			{
+				range = "unknown";
+			}
+			return "paragraph " + _index + " (" + (_configItem == "" ? "no translation item" : _configItem) + ", range " + range + ")";
+		}
+
+		/// <summary>
+		/// Names a mark in log messages by its type, Id and absolute positions.
+		/// </summary>
+		private static string DescribeMark(WLDocumentMark mark)
+		{
+			return mark.GetType().Name + " " + mark.Id + " (start " + mark.StartPos + ", end " + mark.EndPos + ")";
+		}
+
+		/// <summary>
 		/// This counter is public and shared by all instances, and only Init resets it.
 		/// </summary>
 		public static int countN = 0;
 		private Word.Paragraph _paragraph;
+		/// <summary>
+		/// The value of countN right after this paragraph was constructed; it names the
+		/// paragraph in log messages.
+		/// </summary>
+		private int _index;
 		private WLParagraphType _partype;
 		/// <summary>
 		/// The translation-table key chosen by the constructor; it is empty for an unmatched
